The methods that send the player from Unity to the native ask and shop pages produce fixed URLs. A scene cannot say where the player came from or attach any other context unless it builds the whole native URL by hand. Let callers hand over a set of additional named values when opening the ask page, any of the shop pages, or any other native URL. These values must arrive intact even when they contain spaces or ampersands, and a null value should simply be left out. Existing calls must keep sending exactly the URLs they send today.

Each navigation method here owns one literal URL. GoBuyVIP opens native://shop?type=vip, GoBuyGuitar opens native://shop?type=guitar, GoBuy puts a Base64 text behind native://shop?url=, and the two GoAsk methods join the uid, and optionally the data, onto native://goAsk. Nothing in those signatures accepts anything further, so two scenes that both call GoBuyVIP are indistinguishable to the native side.

A caller that wants to pass context today has to skip these methods and call NativeURLRouter.Open with a URL of its own. That means repeating the scheme, the page name and the type value, and getting the escaping right each time. The need is therefore an additional input on the methods that already own those URLs, plus one place that knows how to join named values onto a URL.

I take the values as a Dictionary of string to string. The file already uses that shape for request headers, and it needs no new type or import. A ready-made query string would be shorter to accept, but it would push separators and escaping back onto every caller, which is the very awkwardness I want to remove. A single origin argument would be too narrow, since the next piece of context would call for another signature.

I add overloads and do not give the present methods an optional parameter. A parameterless GoBuyVIP can be handed over as a button callback, and with an optional parameter that method group would no longer convert to a delegate without arguments. The existing signatures stay and forward with null, so each page literal still stands in one place. The rest of the program uses uploadLessonData and BackToNative from these classes, and neither takes part in this.

The ask page needs more care with its overloads. GoAsk already has a form with two strings, so a second two-argument form taking a dictionary would make GoAsk(uid, null) ambiguous and break a call that compiles today. I offer only a three-argument form: uid, data and the additional values. To ask without data while still sending context, the caller passes null for data, and that part is left out of the URL.

That choice collides with one detail of the present two-string form. string.Concat treats null as empty, so GoAsk("7", null) currently sends native://goAsk?uid=7&data= with an empty data value. If I forwarded the null as it is, the data part would vanish. The two-string form therefore forwards data ?? string.Empty, which keeps that URL the same character for character, while GoAsk("7") forwards null and still yields native://goAsk?uid=7. The difference between null and empty goes into the comment on the new form.

The joining belongs in NativeURLRouter, because every navigation method already ends in its Open. An Open overload takes the URL and the values, builds the final text and hands it to the present Open. Logging and the platform checks thus remain in one method, and the logged URL is the full one that is passed on. On iPhone and other platforms the URL is still only logged, so the additional values have no further effect there.

For the joining itself, the first separator depends on whether the URL already contains a question mark; after the first value it is always an ampersand. Keys and values go through Uri.EscapeDataString. Take the VIP shop with from set to "lesson 3&4". At present GoBuyVIP() can only send native://shop?type=vip. With the value supplied, the result is native://shop?type=vip&from=lesson%203%264, so the ampersand inside the text does not split it in two. For a URL without a query, such as native://home, a value from=menu gives native://home?from=menu.

GoBuy keeps its encoding. For the address "a" it sends native://shop?url=YQ== now and does so afterwards; with from set to home it sends native://shop?url=YQ==&from=home. I deliberately do not escape the Base64 part, the uid or the data, because the receiving side probably reads them in their present form, and changing that would alter what existing calls deliver. One limit follows: data that contains a raw hash sign would put anything behind it into the fragment, including the additional values, so callers who combine the two have to keep such data out.

A few edge cases remain. A null dictionary returns the URL untouched, and an empty one yields the same text. An entry with a null value is skipped, since Uri.EscapeDataString throws on null and a missing piece of context should not stop the shop from opening. An empty string is different: it is sent as a key with nothing after the equals sign. If a caller supplies a key the page already uses, such as type, the page's own value comes first and the duplicate follows. I do not filter that, because the router does not know which names belong to which page.

The native activity still has to read the new names before they mean anything. It probably ignores query values it does not know, but that has to be checked on the Android side before a scene starts sending them. Until some caller supplies values, nothing different goes through unityCallNatvie.

Tests should pin the URL text, which can be observed through the log message Open writes, even off Android. I would fix the outputs of all five existing methods first, including GoAsk with null data, then one shop call with a value that needs escaping, a URL without a question mark, two values in one call, and a null value beside a real one. With two values, the check should look for each pair and not rely on their order, as a Dictionary makes no promise about enumeration order.

@@ -144,22 +144,49 @@
     /// </summary>
     public static void GoAsk(string uid)
     {
-        NativeURLRouter.Open(string.Concat("native://goAsk?uid=", uid));
+        GoAsk(uid, null, null);
     }
 
     public static void GoAsk(string uid, string data)
     {
-        NativeURLRouter.Open(string.Concat("native://goAsk?uid=", uid, "&data=", data));
+        GoAsk(uid, data ?? string.Empty, null);
+    }
+
+    /// <summary>
+    /// Opens the ask page with extra query values behind the uid and data. A null data is left out
+    /// of the URL, while an empty one is sent as an empty value.
+    /// </summary>
+    public static void GoAsk(string uid, string data, Dictionary<string, string> extras)
+    {
+        string url = string.Concat("native://goAsk?uid=", uid);
+        if (data != null)
+        {
+            url = string.Concat(url, "&data=", data);
+        }
+        NativeURLRouter.Open(url, extras);
     }
 
     public static void GoBuyVIP()
     {
-        NativeURLRouter.Open("native://shop?type=vip");
+        GoBuyVIP(null);
+    }
+
+    /// <summary>
+    /// Opens the VIP shop page with extra query values behind the type.
+    /// </summary>
+    public static void GoBuyVIP(Dictionary<string, string> extras)
+    {
+        NativeURLRouter.Open("native://shop?type=vip", extras);
     }
 
     public static void GoBuyGuitar()
     {
-        NativeURLRouter.Open("native://shop?type=guitar");
+        GoBuyGuitar(null);
+    }
+
+    public static void GoBuyGuitar(Dictionary<string, string> extras)
+    {
+        NativeURLRouter.Open("native://shop?type=guitar", extras);
     }
 
     /// <summary>
@@ -168,8 +195,17 @@
     /// </summary>
     public static void GoBuy(string url)
     {
+        GoBuy(url, null);
+    }
+
+    /// <summary>
+    /// Encodes the target URL as GoBuy(url) does and sends the extra query values behind it; the
+    /// extras are escaped but not Base64 encoded.
+    /// </summary>
+    public static void GoBuy(string url, Dictionary<string, string> extras)
+    {
         string str = Convert.ToBase64String(Encoding.UTF8.GetBytes(url));
-        NativeURLRouter.Open(string.Concat("native://shop?url=", str));
+        NativeURLRouter.Open(string.Concat("native://shop?url=", str), extras);
     }
 
     /// <summary>
@@ -213,6 +249,14 @@
     }
 
     /// <summary>
+    /// Opens the URL with the extras added to its query; null extras open the URL as it is.
+    /// </summary>
+    public static void Open(string url, Dictionary<string, string> extras)
+    {
+        Open(appendExtras(url, extras));
+    }
+
+    /// <summary>
     /// Logs every URL, then on Android passes it to the activity's unityCallNatvie method; on
     /// iPhone and other platforms the URL is only logged.
     /// </summary>
@@ -228,6 +272,34 @@
         }
     }
 
+    /// <summary>
+    /// Adds each extra as an escaped query value behind those the URL already has. Extras with a
+    /// null value are left out.
+    /// </summary>
+    private static string appendExtras(string url, Dictionary<string, string> extras)
+    {
+        if (extras == null)
+        {
+            return url;
+        }
+        StringBuilder builder = new StringBuilder(url);
+        // The first extra opens the query when the URL has none yet.
+        char separator = url.IndexOf('?') < 0 ? '?' : '&';
+        foreach (KeyValuePair<string, string> extra in extras)
+        {
+            if (extra.Value == null)
+            {
+                continue;
+            }
+            builder.Append(separator);
+            builder.Append(Uri.EscapeDataString(extra.Key));
+            builder.Append('=');
+            builder.Append(Uri.EscapeDataString(extra.Value));
+            separator = '&';
+        }
+        return builder.ToString();
+    }
+
     public static AndroidJavaObject getAndoridInstance()
     {
         if (currentActivityObj == null)
